When a diagnostics report arrives by mail, a log file that was missing on the machine is simply absent, and nothing shows how old the attached logs are. The mail should state for both logs whether they were found and when they were last written, so support can judge them.

SendReportMail looks for agent_log.txt and updater_log.txt under the WELRETIX folder, and the comment above the paths says that a missing file is left out of the attachments. Nothing in these lines tells the recipient about that. An absent attachment could mean the component never ran, or that something went wrong on the way. The attached logs probably also lose their original file time, because they travel as a name plus bytes, so a stale log can pass for a fresh one.

I extend reportText once, right after the two paths are known, instead of composing the information separately for each upload route. This relies on both routes building their mail body from reportText after this point, which fits its role as the report body but still has to be checked. A further parameter on SendReportMail would make every caller collect file facts that the method already has the paths for. reportText is a local string parameter, so the callers that pass DiagnosticEvents.CurrentReport keep their stored and on-screen text as it is.

Suppose the agent log is missing and the updater log was last written on 5 March 2024 at 07:30 UTC. Today these lines only hold two paths, and the text stays whatever the caller passed. With the change the text ends with a "Log files:" heading, then "agent_log.txt: not found" and "updater_log.txt: last written 2024-03-05 07:30:00Z". The "u" format on a UTC time keeps this independent of the machine's culture and time zone.

A null reportText causes no trouble, since string concatenation treats it as empty. A missing folder gives the same "not found" line as a missing file, because FileInfo.Exists is false for both. The time is taken shortly before the file is read, so a log still being written may be slightly newer than stated, which is acceptable. A test should pin both wordings, the agent line before the updater line, and the caller's text standing unchanged in front of them.

@@ -81,8 +81,23 @@
         }
 
         /// <summary>
+        /// One line for the mail text: the file name with its last write time in UTC, or a remark
+        /// that the file was not found.
+        /// </summary>
+        private static string DescribeLogFile(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return file.Name + ": not found";
+            }
+            return file.Name + ": last written " + file.LastWriteTimeUtc.ToString("u");
+        }
+
+        /// <summary>
         /// Returns true whenever it finishes, whatever the upload outcome; silent false makes the
-        /// clients show the HTTP status in a message box.
+        /// clients show the HTTP status in a message box. The state of both log files is added
+        /// below the report text.
         /// </summary>
         public static bool SendReportMail(string responseMail, string userText, string reportText, Data.CheckTokenResult checkTokenResult = null, bool silent = true)
         {
@@ -93,6 +108,9 @@
             // attachments.
             string agentUpdateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WELRETIX", "worker", "agent_log.txt");
             string updaterUpdateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WELRETIX", "updater", "updater_log.txt");
+
+            // The attachments alone show neither a missing log nor the age of a present one.
+            reportText += "\n\nLog files:\n" + DescribeLogFile(agentUpdateFile) + "\n" + DescribeLogFile(updaterUpdateFile);
 
 
 
